A chained await such as `(await Load(id ?? 1)).Name` is refused today because any `?`, `&&`, `||` or `switch` anywhere in the line blocks it, even inside the awaited call's own arguments or in a nullable type such as `int?`. Users must split harmless one-liners in two. Accept short-circuit syntax written in parentheses within an awaited operand that contains no other `(await ...)`, and stop treating nullable type arguments and casts as operators. Keep refusing lines where an await might have to be skipped, name the offending operator in that message, and bring the help text in line.

CreateParenthesizedAwaitRewritePlan begins by passing the entire expression to ContainsShortCircuitSyntax and throws a FormatException if that returns true. The scan skips literals but otherwise has no notion of position. A single `?` is enough, as is a doubled `&` or `|`, or `switch` as a whole word. Where that character sits relative to the awaited group plays no part in the decision.

The refusal has a sound reason behind it. Each group is replaced by a temporary name and its text becomes a step of its own, so the await is separated from whatever surrounded it. If the surrounding text is `ready ? (await A()).X : 0`, the await would happen whether or not `ready` holds. That changes what the line means, and in a diagnostic tool it could call something the user took care to guard. Such lines have to stay refused.

The trouble is that the same test also catches operators that cannot skip any await. In `(await Load(id ?? 1)).Name` the `??` is part of the operand. The operand stays whole as one step, so the operator is evaluated in the same place as before and the only await in the line always happens. The same goes for a predicate such as `x => x > 0 && x < 5` passed to an awaited call, and for a parenthesised choice between two tasks.

So the question to ask is whether a given operator shares an evaluation unit with a group that gets lifted out. Text outside all groups always does, because the plan is built only when at least one group exists. Text inside a group does so only when that group contains another group. An operator in an innermost operand shares its unit with nothing that is lifted.

There is one more trap, and it is precedence. In C#, `(await A() ?? fallback)` awaits first and applies `??` to the result, whereas this rewrite treats everything after the keyword as the operand. Accepting an operator directly at that level would quietly give the line a different meaning from the C# one. I therefore require the operator to sit inside a further pair of parentheses within the operand, either call arguments or explicit grouping. `(await (flag ? A() : B())).Name` is then unambiguous and accepted, while `(await flag ? A() : B()).Name` stays refused.

I considered doing the check inside the rewrite loop, testing each operand for temporary names and testing the leftover text at the end. That would be shorter, but errors would surface in a different order: a line refused for its conditional today could first complain about an operand's type. Deciding up front on the untouched text keeps the short-circuit refusal ahead of every rewrite step, and I prefer that.

The new scan, TryFindBlockingShortCircuit, keeps a stack of open parentheses, as await detection must. On meeting an operator it walks outward from the innermost parenthesis. If the first one is already the await group, or no await group encloses the operator, the operator blocks. Otherwise it takes the group's matching close and asks the existing TryFindParenthesizedAwait whether the group's inner text holds another group. Because that inner text begins after the group's own parenthesis, the group cannot find itself.

Take `(await Load(id ?? 1)).Name`. Under the present lines the first `?`, at index 15, makes the scan return true and the method throws. Under the new lines the stack holds 0 and 11 at that point. The parenthesis at 11 is an ordinary call, the one at 0 opens the await group, and the text between 0 and its partner contains no other group. The operator is harmless, the second `?` gets the same answer, and the plan is built.

Take `ready ? (await A()).X : 0` next. The `?` is met while the stack is empty, so no enclosing group is found and the line is still refused. The message now says the structure found is `?`, where the present text lists every possible operator and leaves the user to search for it. It also says where such syntax may be written. I report a lone `?` as just that character, since at that point it may belong to a conditional or to an index access.

Nullable types need separate handling, because `(await A()).Cast<int?>()` is refused today although it contains no operator at all. A `?` whose next non-blank character is `>`, `,` or `)` cannot start a conditional, a coalesce or a null-conditional access, as each of those needs something else after it. Those three cases cover type arguments and casts. I leave `int?[]` refused, because `?[` can also be a null-conditional index and guessing wrong there would let a skipped await through.

ContainsShortCircuitSyntax keeps its name, its signature and its answers. The class is partial, so another part may probably call it too, and it still serves as a cheap gate that spares operator-free lines the stack and the group lookup. The recognition of a single operator moves into a shared matcher, so the gate and the precise scan cannot drift apart. In that matcher the word-boundary rule for `switch` stays as it is.

Some lines remain refused although a finer analysis could accept them. In `(await (await A()).B(x ?? y)).C` the `??` does not guard the inner await, but the outer operand contains another group, so it blocks. An operator inside square brackets directly under the group, such as `(await tasks[i ?? 0]).X`, also blocks, because only parentheses are tracked. Both err on the safe side and both can still be split into two lines. The parser's handling of an unparenthesised await inside an accepted conditional still has to be checked.

The help text needs to follow. The boundary line stays true as a general rule, but it needs the exception next to it, and an example beside the existing chained-await entry makes the accepted form easy to find. The comments that describe the refusal as applying to syntax anywhere in the expression become false, so they change too, along with the summary of the plan method and the file header.

A test should pin both sides. Accepted: a coalesce in call arguments, a lambda predicate with `&&`, a parenthesised conditional or `switch` as the operand, two independent groups each with its own operator, and `int?` as a type argument after the group. Refused: an operator outside every group, one directly after the awaited call within the group, and one in an operand that contains a nested group, each with the right operator named. A string literal holding `?` or `(await` should have no influence either way. It is also worth running an accepted conditional with side effects in both branches, to confirm that only the chosen branch is called.

@@ -4,7 +4,9 @@
  * When the input holds "(await X)" groups, CreateParenthesizedAwaitRewritePlan first replaces each
  * one, innermost first, with a temporary session variable of the awaited result type, so the rest
  * of the member chain can be type-checked; the AwaitRewritePlan keeps each awaited text paired
- * with its variable. Failures of the listed exception kinds are rethrown as one diagnostic, with a
+ * with its variable. Short-circuit operators are accepted only in parentheses within an awaited
+ * operand that holds no further "(await X)" group, because every group is lifted out of the text
+ * around it. Failures of the listed exception kinds are rethrown as one diagnostic, with a
  * stage picked from message text and a reason cut to 300 characters that keeps as many overload
  * candidates as fit. Temporary variables and budget validation state are reset in a finally block
  * on every path. The static part counts assembly loads and can replace the weak reflection caches.
@@ -65,7 +67,7 @@
         /// <summary>
         /// Appends a fixed, user-facing help block and reads no state. The boundary lines below
         /// describe limits enforced at parse time; the chained-await line matches the
-        /// ContainsShortCircuitSyntax rejection in this file.
+        /// TryFindBlockingShortCircuit rejection in this file.
         /// </summary>
         public override void Collect(StringBuilder builder)
         {
@@ -133,6 +135,7 @@
             builder.AppendLine("  !自定义值 + 自定义值（支持用户定义运算符及隐式转换）");
             builder.AppendLine("  !异步方法(参数)（等待ETTask、Task和ValueTask并提取结果）");
             builder.AppendLine("  !(await 异步方法()).成员（显式等待后可继续成员链）");
+            builder.AppendLine("  !(await 异步方法(参数 ?? 默认值)).成员（短路结构可写在等待操作数的圆括号内）");
             builder.AppendLine("  !Func<int, ETTask> action = async value => { if (value <= 0) return; await ETTask.CompletedTask; }");
             builder.AppendLine("  !RUN(Array.Empty<string>(), async role => { await ETTask.CompletedTask; }, \"REPLAsyncLambdaCheck\")（空目标绑定检查，不加载玩家）");
             builder.AppendLine("  !using 命名空间（导入当前反射REPL会话）");
@@ -155,9 +158,10 @@
             builder.AppendLine("        候选按完整条目占用输出空间，空间不足时提示未显示的候选数量");
             builder.AppendLine("        预期预检错误只显示简洁消息；真实业务异常仍显示完整异常栈");
             // The text here matches the FormatException thrown by
-            // CreateParenthesizedAwaitRewritePlan when short-circuit syntax appears anywhere in
-            // the expression.
+            // CreateParenthesizedAwaitRewritePlan when TryFindBlockingShortCircuit finds an
+            // operator that might skip an awaited group.
             builder.AppendLine("  边界：链式(await 表达式)不能与?:、??、?.、&&、||或switch短路结构组合，请拆为两条指令");
+            builder.AppendLine("        例外：短路结构可写在等待操作数的圆括号内，但该操作数不能再含其他(await 表达式)");
             builder.AppendLine("  边界：超时和取消只能停止异步等待，无法强制中断正在执行的同步反射调用");
             builder.AppendLine("  注意：!!会绕过成员可见性限制，只应在明确诊断需要时使用");
         }
@@ -576,7 +580,8 @@
         /// replacement. For example, "(await (await A()).B()).C" first turns "(await A())" into a
         /// temporary name, making "(await __v1.B()).C". The outer operand then type-checks against
         /// __v1's declared result type, and the text ends as "__v2.C", with steps stored in that
-        /// order.
+        /// order. Each operand is kept whole as one step, so a short-circuit operator inside an
+        /// operand without nested groups cannot skip an await.
         /// </summary>
         private static AwaitRewritePlan CreateParenthesizedAwaitRewritePlan(
             ReplContext context,
@@ -588,12 +593,15 @@
             int operandStart,
             int closing)
         {
-            // The whole expression is scanned, not only the awaited part, so any ?, &&, || or
-            // switch anywhere rejects the rewrite.
-            if (ContainsShortCircuitSyntax(expression))
+            // Every group is lifted out of the text around it, so an operator that might skip a
+            // group is rejected before anything is replaced. The first test is a cheap gate for
+            // expressions without any such operator.
+            if (ContainsShortCircuitSyntax(expression) &&
+                TryFindBlockingShortCircuit(expression, out string blockingOperator))
             {
                 throw new FormatException(
-                    "可继续成员链的(await 表达式)暂不能与?:、??、?.、&&、||或switch短路结构组合，请拆分为两条指令。");
+                    "可继续成员链的(await 表达式)暂不能与短路结构 " + blockingOperator +
+                    " 组合，请拆分为两条指令；短路结构仅可写在不含其他(await 表达式)的等待操作数的圆括号内。");
             }
 
             // Edits happen in place; capacity starts at no less than 64 characters.
@@ -704,30 +712,162 @@
                     continue;
                 }
 
-                if (text[index] == '?')
+                if (TryMatchShortCircuitOperator(text, index, out _))
                 {
                     return true;
                 }
-
-                if (index + 1 < text.Length &&
-                    ((text[index] == '&' && text[index + 1] == '&') ||
-                     (text[index] == '|' && text[index + 1] == '|')))
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises one operator starting at index. "??" and "?." are reported with both
+        /// characters; any other '?' is reported alone, since it may start a conditional, an index
+        /// access or a nullable type suffix.
+        /// </summary>
+        private static bool TryMatchShortCircuitOperator(string text, int index, out string operatorText)
+        {
+            char current = text[index];
+            char next = index + 1 < text.Length ? text[index + 1] : '\0';
+            if (current == '?')
+            {
+                operatorText = next == '?' ? "??" : next == '.' ? "?." : "?";
+                return true;
+            }
+
+            if ((current == '&' || current == '|') && next == current)
+            {
+                operatorText = current == '&' ? "&&" : "||";
+                return true;
+            }
+
+            if (index + "switch".Length <= text.Length &&
+                string.CompareOrdinal(text, index, "switch", 0, "switch".Length) == 0 &&
+                (index == 0 || (!char.IsLetterOrDigit(text[index - 1]) && text[index - 1] != '_')) &&
+                (index + "switch".Length == text.Length ||
+                 (!char.IsLetterOrDigit(text[index + "switch".Length]) &&
+                  text[index + "switch".Length] != '_')))
+            {
+                operatorText = "switch";
+                return true;
+            }
+
+            operatorText = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first operator that might skip a "(await X)" group once the group is lifted
+        /// out. For example, the "??" in "(await A(x ?? y)).B" is harmless, while the one in
+        /// "(await A()).B ?? y" blocks the rewrite. The text must hold at least one group.
+        /// </summary>
+        private static bool TryFindBlockingShortCircuit(string text, out string operatorText)
+        {
+            Stack<int> parentheses = new Stack<int>();
+            for (int index = 0; index < text.Length; index++)
+            {
+                int end = index;
+                if (ExpressionParser.TrySkipLiteralToken(text, ref end))
+                {
+                    index = end - 1;
+                    continue;
+                }
+
+                if (text[index] == '(')
+                {
+                    parentheses.Push(index);
+                    continue;
+                }
+
+                if (text[index] == ')')
+                {
+                    if (parentheses.Count > 0)
+                    {
+                        parentheses.Pop();
+                    }
+
+                    continue;
+                }
+
+                if (TryMatchShortCircuitOperator(text, index, out operatorText) &&
+                    !IsNullableTypeSuffix(text, index) &&
+                    !IsInsideSelfContainedAwaitOperand(text, parentheses))
                 {
                     return true;
                 }
-
-                if (index + "switch".Length <= text.Length &&
-                    string.CompareOrdinal(text, index, "switch", 0, "switch".Length) == 0 &&
-                    (index == 0 || (!char.IsLetterOrDigit(text[index - 1]) && text[index - 1] != '_')) &&
-                    (index + "switch".Length == text.Length ||
-                     (!char.IsLetterOrDigit(text[index + "switch".Length]) &&
-                      text[index + "switch".Length] != '_')))
-                {
-                    return true;
-                }
-            }
-
+            }
+
+            operatorText = null;
             return false;
+        }
+
+        /// <summary>
+        /// A '?' directly before '>', ',' or ')' has no right-hand operand, so it can only belong to
+        /// a type such as int?. "?[" stays ambiguous and is not accepted here.
+        /// </summary>
+        private static bool IsNullableTypeSuffix(string text, int index)
+        {
+            if (text[index] != '?')
+            {
+                return false;
+            }
+
+            int next = index + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+
+            return next < text.Length &&
+                (text[next] == '>' || text[next] == ',' || text[next] == ')');
+        }
+
+        /// <summary>
+        /// True when the current position lies in parentheses within an awaited operand that holds
+        /// no further "(await X)" group. An operator directly after "await" is not accepted,
+        /// because C# would apply it to the awaited result and not to the operand.
+        /// </summary>
+        private static bool IsInsideSelfContainedAwaitOperand(string text, Stack<int> parentheses)
+        {
+            bool insideOperandParentheses = false;
+            // Enumerating the stack walks from the innermost open '(' outwards.
+            foreach (int opening in parentheses)
+            {
+                if (!IsParenthesizedAwaitOpening(text, opening))
+                {
+                    insideOperandParentheses = true;
+                    continue;
+                }
+
+                return insideOperandParentheses &&
+                    TryFindMatchingParenthesis(text, opening, out int closing) &&
+                    !TryFindParenthesizedAwait(
+                        text.Substring(opening + 1, closing - opening - 1),
+                        out _,
+                        out _,
+                        out _);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the same rule as TryFindParenthesizedAwait: only whitespace may stand between
+        /// '(' and the whole word "await".
+        /// </summary>
+        private static bool IsParenthesizedAwaitOpening(string text, int opening)
+        {
+            int start = opening + 1;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            int end = start + "await".Length;
+            return end <= text.Length &&
+                string.CompareOrdinal(text, start, "await", 0, "await".Length) == 0 &&
+                (end == text.Length || (!char.IsLetterOrDigit(text[end]) && text[end] != '_'));
         }
 
         /// <summary>
